Monsters can change slots in only one way today: a back-row monster steps forward into an empty front-row neighbour. A wounded front-row monster has no way to step back behind the line, and two monsters cannot trade places. Every move besides that one would have to change the slot list directly, and Place and Position could then get out of step. Add backward steps, moves to any empty slot and swaps between two slots. Each should redraw slots, depths, colliders and the HUD the way the forward pull already does. Pulling from a slot index beyond the list should do nothing instead of throwing.

The slot list is the one place where a monster and its battlefield position are tied together. Each Place keeps its index, and the monster's Position is meant to mirror that index. The only code that moves a monster once it stands is PullToFrontRow. It asks GetFreeFrontNeighbour for an empty front-row neighbour, trying the lower one first. It clears the old Place, hides that slot object, writes the monster into the target Place, sets Position, and then runs UpdateAllPositions(false), UpdateDepths, ResizeColliders and a rebuild of the monster HUDs.

That covers a single direction only. GetFreeFrontNeighbour returns -1 for any front-row slot, so a front-row monster can never step back. Nothing moves a monster to an arbitrary empty slot, and nothing lets two occupied slots trade. Any such behaviour elsewhere in the program would have to reach into the Place entries itself. The file's header promises that slot objects, draw order and tap areas are brought back in line after moves, and a hand-rolled move could easily skip one of those steps or forget to set Position.

I want one primitive that owns the whole move: MoveMonster(from, to), guarded by CanMoveMonster. The pull and the new push become thin wrappers that choose a neighbour and call it. SwapMonsters covers the case where both slots may be occupied. The redraw sequence currently inlined in PullToFrontRow moves into a private RefreshAfterMove, so every kind of move ends with the same four calls in the same order. That order is UpdateAllPositions(false), then UpdateDepths, then ResizeColliders, then InitMonsterHUDs on the "Panel-HUD" screen. UpdateAllPositions already calls ResizeColliders itself, so the second call is redundant. I keep it anyway so the pull behaves exactly as it does now.

I considered writing a separate push routine that mirrors PullToFrontRow line for line. That would duplicate the Place bookkeeping and the redraw a second time, and a third time for swaps. I also considered exposing only SwapMonsters, since a swap with an empty slot is a move. But the pull and push rules care about "empty" in a specific sense: a neighbour holding a dead monster is not free. A swap would happily trade with a corpse. So MoveMonster refuses occupied targets, and SwapMonsters is the explicit way to trade with anything.

The neighbour search generalises cleanly. In this layout the neighbours of any slot are index - 1 and index + 1, and they always lie in the other row. GetFreeFrontNeighbour becomes GetFreeNeighbour(index, frontRow). It returns -1 when the slot is already in the requested row, then tries the lower neighbour, then the upper one, and accepts only a Place whose monster is null. With frontRow true this is exactly the old rule: back slots only, lower first, dead neighbours not free. With frontRow false it gives a front-row slot its back-row neighbours. For slot 0 that is only slot 1, because -1 is out of range. For slot 2 it tries 1, then 3.

The old search checked index - 1 >= 0 and index + 1 < Slots.Count, but it never checked that index itself was valid. PullToFrontRow calls the search before it checks GetMonster. So PullToFrontRow(9) with seven slots treats 9 as a back slot, sees that 8 is not negative, and reads Slots[8]. That throws an ArgumentOutOfRangeException from the list indexer. I add a private IsValidSlot that tests both bounds and use it for both neighbours. PullToFrontRow(9) then gets -1 and returns quietly, which matches how GetMonster and RemoveMonster already treat bad indexes. CanPullToFrontRow never hit this, because its GetMonster check short-circuits first.

Here is one example under both versions. Say a monster sits in slot 3, slot 2 is empty and slot 4 holds a living monster. Today PullToFrontRow(3) picks 2, moves the monster there with Position 2, hides slot 3's object and redraws. After the change the wrapper asks GetFreeNeighbour(3, true) and also gets 2. MoveMonster then does the same bookkeeping: it clears Place 3, hides its slot object, fills Place 2, sets Position to 2 and calls RefreshAfterMove. The visible result is identical.

A second example shows what is new. A wounded monster in slot 2 with slots 1 and 3 both empty has no retreat today, because CanPullToFrontRow(2) is false and no other call exists. With the change, CanPushToBackRow(2) is true and PushToBackRow(2) moves it to slot 1, the lower neighbour. The depth pass then redraws it in the back-row range, below every front-row widget. If slot 1 held a dead monster, the push would fall through to slot 3. If slot 3 were also taken, nothing would happen.

SwapMonsters(first, second) requires two different valid slots, at least one of which holds a monster. Two empty slots have nothing to trade, so that swap is refused rather than triggering a pointless HUD rebuild. It exchanges the Place entries and writes the new Position into each monster that exists. The slot objects' active state needs no handling there, because UpdateAllPositions inside RefreshAfterMove sets every slot from its monster. Dead monsters may be moved and swapped, just as PullToFrontRow already allows. Their slots stay hidden because UpdateAllPositions and ResizeColliders both key on isDead.

Nothing in the move changes a Place's index, so the invariant on Place still holds. I add a line to its doc comment saying that moves change only monster. LastAddedMonster is a reference to a Character, not a slot, so a moved monster is still found by GetMonsterByFillOrder(-1). GetSlotForMonster searches by reference and also follows the monster. Chat indexes belong to the MonsterCharacter and move with it, so GetMonsterChatPos lands on the new slot through Position.

Callers keep working. CanPullToFrontRow and PullToFrontRow keep their names, signatures and choice of target. The only callers that change are ones passing an index past the end, and they now get a silent no-op instead of an exception. The new public methods follow the existing pairing of a Can* query with a void action. The Can* methods should be used before showing a move option, the same way CanPullToFrontRow presumably is.

Two comments must be updated to match. The file header gains a sentence saying that monsters change slots only through MoveMonster and SwapMonsters, so Place and Position cannot disagree. The class comment now says monsters stay where they were placed, dead ones included, so it gains the three ways a monster can now change slot.

A test should pin down several things. PullToFrontRow still prefers the lower neighbour and still refuses a neighbour holding a dead monster. PushToBackRow refuses back-row slots and reaches only neighbours inside the list. After MoveMonster and SwapMonsters, every monster's Position equals the index of the Place holding it. MoveMonster onto an occupied slot, onto itself or out of range leaves the list untouched. SwapMonsters on two empty slots is refused. PullToFrontRow with an index past the end returns without throwing.

@@ -5,6 +5,8 @@
  * snaps it onto its slot. The mid-battle adder then also registers the monster with the initiative
  * and the HUD. After moves and deaths, UpdateAllPositions, UpdateDepths and ResizeColliders bring
  * the slot objects' active state, draw order and tap areas back in line with the monsters.
+ * Monsters change slots only through MoveMonster and SwapMonsters, which the pull and push helpers
+ * build on, so a Place and its monster's Position never disagree after a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,14 @@
 // Holds the battle's monsters in seven slots under the scene's "MonsterSlots" object. Even slots
 // stand in the front row, odd slots in the back row between them; a back-row monster is open to
 // attack once neither front-row neighbour is alive. Monsters fill the slots in order and dead
-// ones keep their slot until Reset or RemoveMonster.
+// ones keep their slot until Reset or RemoveMonster. A placed monster can still change slot: a
+// back-row monster steps forward, a front-row one steps back, or it moves to any empty slot or
+// trades places with another slot.
 public class MonsterManager
 {
 	/// <summary>
 	/// Index always equals the Place's position in the slot list, and monster stays set while that
-	/// monster is dead.
+	/// monster is dead. Moves and swaps change only monster, never index.
 	/// </summary>
 	public class Place
 	{
@@ -305,27 +309,85 @@
 
 	public bool CanPullToFrontRow(int index)
 	{
-		return GetMonster(index) != null && GetFreeFrontNeighbour(index) >= 0;
+		return GetMonster(index) != null && GetFreeNeighbour(index, true) >= 0;
 	}
 
 	public void PullToFrontRow(int index)
 	{
-		int target = GetFreeFrontNeighbour(index);
+		int target = GetFreeNeighbour(index, true);
 		if (GetMonster(index) == null || target < 0)
+		{
+			return;
+		}
+		MoveMonster(index, target);
+	}
+
+	public bool CanPushToBackRow(int index)
+	{
+		return GetMonster(index) != null && GetFreeNeighbour(index, false) >= 0;
+	}
+
+	// A front-row monster steps back into an empty back-row neighbour, the lower one first.
+	public void PushToBackRow(int index)
+	{
+		int target = GetFreeNeighbour(index, false);
+		if (GetMonster(index) == null || target < 0)
+		{
+			return;
+		}
+		MoveMonster(index, target);
+	}
+
+	// The target must be another slot with no monster at all; a slot holding a dead monster is
+	// not free.
+	public bool CanMoveMonster(int from, int to)
+	{
+		return GetMonster(from) != null && IsValidSlot(to) && from != to && Slots[to].monster == null;
+	}
+
+	public void MoveMonster(int from, int to)
+	{
+		if (!CanMoveMonster(from, to))
 		{
 			return;
 		}
 		// Only the Place entries change and the monster keeps its object; Position is set before
 		// positions, depths and colliders are redrawn and the HUD rebuilt.
-		Character monster = Slots[index].monster;
-		Slots[index].monster = null;
-		Slots[index].monsterSlot.gameObject.SetActive(false);
-		Slots[target].monster = monster;
-		monster.Position = target;
-		UpdateAllPositions(false);
-		UpdateDepths();
-		ResizeColliders();
-		ScreenHelper.Instance.GetScreen<HUD>("Panel-HUD").InitMonsterHUDs();
+		Character monster = Slots[from].monster;
+		Slots[from].monster = null;
+		Slots[from].monsterSlot.gameObject.SetActive(false);
+		Slots[to].monster = monster;
+		monster.Position = to;
+		RefreshAfterMove();
+	}
+
+	// Two different slots trade their monsters, dead or alive; one of them may be empty, but not
+	// both.
+	public bool CanSwapMonsters(int first, int second)
+	{
+		return first != second && IsValidSlot(first) && IsValidSlot(second) && (Slots[first].monster != null || Slots[second].monster != null);
+	}
+
+	public void SwapMonsters(int first, int second)
+	{
+		if (!CanSwapMonsters(first, second))
+		{
+			return;
+		}
+		Character firstMonster = Slots[first].monster;
+		Character secondMonster = Slots[second].monster;
+		Slots[first].monster = secondMonster;
+		Slots[second].monster = firstMonster;
+		if (firstMonster != null)
+		{
+			firstMonster.Position = second;
+		}
+		if (secondMonster != null)
+		{
+			secondMonster.Position = first;
+		}
+		// UpdateAllPositions shows or hides both slot objects from their new monsters.
+		RefreshAfterMove();
 	}
 
 	// Closes the gaps left by removed monsters (outside battle, keeping their order) and puts
@@ -511,19 +573,33 @@
 		place.monster.Position = place.index;
 	}
 
-	private int GetFreeFrontNeighbour(int index)
-	{
-		// Only back-row slots can move forward. The lower front neighbour is tried first, and a
-		// neighbour holding a dead monster is not free.
-		if (IsInFrontRow(index))
+	private void RefreshAfterMove()
+	{
+		UpdateAllPositions(false);
+		UpdateDepths();
+		ResizeColliders();
+		ScreenHelper.Instance.GetScreen<HUD>("Panel-HUD").InitMonsterHUDs();
+	}
+
+	private bool IsValidSlot(int index)
+	{
+		return index >= 0 && index < Slots.Count;
+	}
+
+	private int GetFreeNeighbour(int index, bool frontRow)
+	{
+		// Both neighbours of a slot stand in the other row, so a monster can only step into the
+		// row it is not in. The lower neighbour is tried first, and a neighbour holding a dead
+		// monster is not free. Neighbours outside the list are never returned.
+		if (IsInFrontRow(index) == frontRow)
 		{
 			return -1;
 		}
-		if (index - 1 >= 0 && Slots[index - 1].monster == null)
+		if (IsValidSlot(index - 1) && Slots[index - 1].monster == null)
 		{
 			return index - 1;
 		}
-		if (index + 1 < Slots.Count && Slots[index + 1].monster == null)
+		if (IsValidSlot(index + 1) && Slots[index + 1].monster == null)
 		{
 			return index + 1;
 		}
